The closing values of a rational B-spline record are constants. The parameter range is always written as 0 to 1, even when the knots run over another interval, so a reader may take only a piece of the curve or values outside it. The normal is always (0,0,1), even for a curve flagged planar that lies in a tilted or vertical plane.

The record should state the range that the curve's own knots define, and a planar curve should carry a unit normal of the plane it lies in. Curves with knots over 0 to 1 that are non-planar or lie in the XY plane must be written as today.

The end of BuildParameterString is where the record stops describing the curve it was given. After the weights and the divided coordinates it writes 0f and 1f as the parameter range, then 0f, 0f, 1f as the normal. None of those five values depends on the knots, the control points or the planar flag. They are right for a curve over the unit interval in the XY plane and only accidentally right for anything else.

The range is the more harmful half. The knots go out exactly as supplied, so the record can contradict itself. Take four control points of degree 3 with knots 0,0,0,0,5,5,5,5. The curve is defined from 0 to 5, but the present lines write 0 and 1, which a reader can fairly take as an instruction to keep only the first fifth of the parameter span. With uniform knots 0 to 7 and the same four points, the curve is defined from 3 to 4, and the range 0 to 1 lies wholly outside it.

The correct values are already in hand. A B-spline of a given degree is defined from knots[degree] to the knot whose index equals the number of control points. For the first example those are knots[3] and knots[4], which give 0 and 5; for the uniform one they give 3 and 4. For clamped knots over the unit interval they give 0 and 1, so such curves keep the range they have now.

Two other ways suggest themselves. Taking the first and last knot is simpler and agrees for clamped curves, but it is wrong for unclamped ones: it would claim 0 to 7 in the uniform case. Rescaling the knots to 0 to 1 would make the constants true, but it would alter the parametrisation the caller chose, and anything that refers to the curve by parameter value would then disagree with the file. Stating the true range leaves the knots alone.

The normal matters only when the planar flag is set. Consider a planar curve with points (0,0,0), (0,1,0) and (0,1,1), all of weight 1. It lies in the plane x = 0, and the present lines write (0,0,1), a direction lying inside that plane. From the points I get (-1,0,0), which is perpendicular to it. When the flag is false there is no plane to describe, so I keep (0,0,1) there.

The first idea for finding the plane is to cross the offsets of the first three points, but those can coincide or be collinear while later points are not. The second is to sum the signed area of the control polygon. That fails on a symmetric S shape: for (0,0,0), (1,1,0), (2,-1,0), (3,0,0) the two lobes cancel and the sum is zero, although the plane is obvious.

So I pick the point farthest from the first one as a chord, and then the point whose cross product with that chord is largest. In the S shape the chord is (3,0,0), and the point (1,1,0) gives a cross product of (0,0,3), which normalises to (0,0,1). Nothing can cancel, and choosing the widest triangle on that chord also keeps the result as well conditioned as a simple method allows. It walks the points twice, which is cheap for a control polygon.

Sign needs a decision, since a plane has two normals. Depending on which way the points turn, an XY curve could produce (0,0,-1), which would change output that is correct today. I therefore flip any result whose z is negative. When z is zero I leave the direction as it falls out, because neither choice is better. Flipping can also turn a zero component into negative zero, which some runtimes print with a minus sign, so zero components are returned as a plain 0f.

Straight curves are the awkward case, because infinitely many planes contain a line. The cross products are then all zero or just rounding noise. I compare the largest one with the chord length squared times 1e-6, so the test does not depend on the drawing's units. Below that, I take the direction perpendicular to the chord that is closest to the z axis. A line in the XY plane still gets (0,0,1), and a sloping line gets a normal that really is perpendicular to it.

A line parallel to z has no such closest direction. For (0,0,0) and (0,0,2) the present lines write (0,0,1), which runs along the line itself; I return (1,0,0) there, which is at least a valid normal. If all the points coincide, there is no direction to respect and (0,0,1) remains the sensible value.

The plane has to be found from the weight-divided coordinates, not from the raw rows. Two rows with different weights are not in the same space until the weight is divided out, and the raw values could suggest a different plane. The coordinate loop already does that division inline, so I move it into one small helper that serves both the loop and the plane search. It stays a float division, so the written coordinates do not change. The offsets and cross products are computed in double to lose less in the subtractions.

For existing callers the effect is narrow. Curve builds its instance with planar set to false, so its normal stays (0,0,1); its range changes only if its knots do not already run over 0 to 1, and that is the correction wanted. One stricter point follows from indexing the knots: a knot array with no entry at the control-point count now fails while the record is being built, instead of yielding a record with too few knots. The comment above the knot loop already requires points + degree + 1 knots, so I accept that.

I compute both results when the parameter string is built and store nothing in the constructors. The knots and points are read at that moment for the rest of the record, so the range and normal cannot drift from the values written beside them. The comments that call the range fixed have to change too, along with the one that places the weight division in BuildParameterString.

A test should pin the last five values of the record. The useful cases are the clamped 0 to 5 knots, the uniform knots giving 3 and 4, and a unit-interval XY curve, planar and turning clockwise, still ending in 0, 1, 0, 0, 1. For the normal I would add the x = 0 curve, the S shape, a line in the XY plane, a line along z, and a non-planar curve with tilted points, which must keep (0,0,1). A planar case with unequal weights would guard the division. Where a sign is free, the test should check perpendicularity and unit length, not a particular direction.

@@ -4,8 +4,10 @@
  * z and a weight; one of them also rescales x and y. CreateChildren adds a color child only when a
  * children list exists. WriteDataEntry later reads that child's ID, so CreateChildren must run
  * first. BuildParameterString writes the counts, flags, knots, weights, weight-divided
- * coordinates, a fixed parameter range and a normal.
+ * coordinates, the parameter range defined by the knots and a unit normal. A planar curve gets the
+ * normal of the plane through its control points; any other curve gets (0,0,1).
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -18,17 +20,21 @@
   {
     #region members
     /// <summary>
-    /// TPARAM sequence, vector of T parameter values of the spline
+    /// TPARAM sequence, vector of T parameter values of the spline. The curve is defined from
+    /// knots[degree] to knots[number of control points].
     /// </summary>
     private float[] knots;
     private int degree;
     /// <summary>
-    /// Each row is one control point: columns 0–2 are coordinates that BuildParameterString divides
+    /// Each row is one control point: columns 0–2 are coordinates that GetCartesianPoint divides
     /// by the weight in column 3.
     /// </summary>
     private float[,] ctrlPoints;
 
     private int form;
+    /// <summary>
+    /// True if all control points lie in one plane, whose normal is then written to the record.
+    /// </summary>
     private bool planar;
     private bool closed;
     private int prop3;
@@ -90,6 +96,15 @@
         }
     #endregion
 
+    /// <summary>
+    /// Returns x, y and z of a control point with the weight divided out.
+    /// </summary>
+    private float[] GetCartesianPoint(int i)
+    {
+      float w = ctrlPoints[i, 3];
+      return new float[] { ctrlPoints[i, 0] / w, ctrlPoints[i, 1] / w, ctrlPoints[i, 2] / w };
+    }
+
     public override void CreateChildren(ref int index)
     {
       if (children != null)
@@ -124,18 +139,80 @@
       }
       for (int i = 0; i < ctrlPoints.GetLength(0); i++)
       {
-        float w = ctrlPoints[i,3];
-        AddFloatingPointParameter(ctrlPoints[i, 0]/w);
-        AddFloatingPointParameter(ctrlPoints[i, 1]/w);
-        AddFloatingPointParameter(ctrlPoints[i, 2]/w);
-      }
-      // The parameter range is fixed at 0 to 1, followed by the unit normal (0,0,1); the ';' on
-      // the last value ends the record.
-      AddFloatingPointParameter(0f);
-      AddFloatingPointParameter(1f);
-      AddFloatingPointParameter(0f);
-      AddFloatingPointParameter(0f);
-      AddFloatingPointParameter(1f, ';');
+        float[] point = GetCartesianPoint(i);
+        AddFloatingPointParameter(point[0]);
+        AddFloatingPointParameter(point[1]);
+        AddFloatingPointParameter(point[2]);
+      }
+      // The parameter range comes from the knots: 4 points of degree 3 with the knots
+      // 0,0,0,0,5,5,5,5 write 0 and 5.
+      AddFloatingPointParameter(knots[degree]);
+      AddFloatingPointParameter(knots[ctrlPoints.GetLength(0)]);
+      // The unit normal follows; the ';' on the last value ends the record.
+      float[] normal = planar ? ComputePlaneNormal() : new float[] { 0f, 0f, 1f };
+      AddFloatingPointParameter(normal[0]);
+      AddFloatingPointParameter(normal[1]);
+      AddFloatingPointParameter(normal[2], ';');
+    }
+
+    /// <summary>
+    /// Finds the unit normal of the plane through the control points, never pointing to negative z.
+    /// </summary>
+    private float[] ComputePlaneNormal()
+    {
+      int count = ctrlPoints.GetLength(0);
+      // The chord runs from the first point to the one farthest from it.
+      double[] chord = new double[3];
+      for (int i = 1; i < count; i++)
+      {
+        double[] offset = GetOffset(i);
+        if (VectorLength(offset) > VectorLength(chord))
+          chord = offset;
+      }
+
+      // The point farthest off the chord gives the most reliable normal.
+      double[] normal = new double[3];
+      for (int i = 1; i < count; i++)
+      {
+        double[] candidate = CrossProduct(chord, GetOffset(i));
+        if (VectorLength(candidate) > VectorLength(normal))
+          normal = candidate;
+      }
+
+      double chordLength = VectorLength(chord);
+      double tolerance = 1e-6 * chordLength * chordLength;
+      // A straight curve lies in many planes; take the perpendicular closest to the z axis.
+      if (VectorLength(normal) <= tolerance)
+        normal = CrossProduct(CrossProduct(chord, new double[] { 0, 0, 1 }), chord);
+      // Still nothing: either all points coincide or the line is parallel to the z axis.
+      if (VectorLength(normal) <= tolerance)
+        return chordLength == 0 ? new float[] { 0f, 0f, 1f } : new float[] { 1f, 0f, 0f };
+
+      double divisor = normal[2] < 0 ? -VectorLength(normal) : VectorLength(normal);
+      float[] unit = new float[3];
+      for (int k = 0; k < 3; k++)
+      {
+        // Zero is set directly so that it is never written as negative zero.
+        unit[k] = normal[k] == 0 ? 0f : (float)(normal[k] / divisor);
+      }
+      return unit;
+    }
+
+    private double[] GetOffset(int i)
+    {
+      float[] first = GetCartesianPoint(0);
+      float[] point = GetCartesianPoint(i);
+      return new double[] { (double)point[0] - first[0], (double)point[1] - first[1], (double)point[2] - first[2] };
+    }
+
+    private static double[] CrossProduct(double[] a, double[] b)
+    {
+      return new double[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+    }
+
+    private static double VectorLength(double[] v)
+    {
+      return Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
     }
 
     public override void WriteDataEntry(TextWriter tw, ref int lineCount)
